The password tool gives almost no pointer feedback. The arrows that run encryption and decryption look the same whether or not the pointer is over them, so nothing tells the user they can be clicked; their hover handlers are empty. The paste buttons are also left damaged after the first click: pressing one hides its border, and releasing restores only the back colour, so the border never comes back. The arrows should highlight and show a hand cursor on hover. The buttons should look exactly as before once they are released.

The form has two kinds of clickable control that share handlers. The arrows are probably the labels lblDown and lblUp, since their click handlers run encryption and decryption. They are wired to arrow_MouseEnter and arrow_MouseLeave, and both of those bodies are empty. The two paste buttons share button_MouseDown and button_MouseUp. These give a pressed look by making the flat border transparent and switching the back colour to 0x21, 0x9C, 0xA5. On release they set the back colour to 0x02, 0x6B, 0x78.

The arrows are the main actions of the form, but they are labels. Labels give no sign that they can be clicked. Because the hover handlers are already hooked up and empty, the fix belongs there. I want the arrow to take on a highlight colour and a hand cursor while the pointer is over it, and to return to exactly how it looked when the pointer leaves.

The button problem is plain in the existing comment. MouseDown sets FlatAppearance.BorderColor to Color.FromArgb(0, 255, 255, 255), and MouseUp never touches the border. So after the first press the border stays transparent for the rest of the form's life. The comment on MouseDown even states this ("MouseUp restores only the back colour, so the border stays transparent"). That was tolerable only as long as nobody noticed. I want the border hidden only while the button is held down.

For the border I need the colour it had before it was pressed. I could hard-code a colour, as MouseUp does for the back colour. But I don't know the designer's border colour, and guessing would quietly change how the buttons look. It is safer to read FlatAppearance.BorderColor on MouseDown and write it back on MouseUp.

I keep the transparent value as Color.FromArgb(0, 255, 255, 255) and do not switch it to Color.Transparent. The flat appearance refuses the named transparent colour, and the ARGB value is what works today. For the same reason the saved colour can never be Color.Transparent, so writing it back is safe. If the designer left the border unset, the saved value is Color.Empty, and writing that back simply returns the button to its default border.

One edge case needs care. Both mouse events fire for every mouse button. If the user holds the left button and then presses the right one before releasing, MouseDown runs twice. With a single saved colour, the second MouseDown would store the already transparent border, and MouseUp would then restore transparency. That is the very bug I'm fixing.

To avoid this I remember which button is held. MouseDown saves the border only when the pressed button changes. MouseUp restores it only for that same button, then clears the reference. Mouse capture sends the MouseUp to the button that got the MouseDown, so the pair matches even if the pointer drifts off the button while it is held.

The two hard-coded button colours move into static readonly fields, ButtonColor and PressedColor, so the hover highlight can reuse the pressed colour instead of repeating the literal a third time. The values do not change. MouseDown still sets 0x21, 0x9C, 0xA5, and MouseUp still sets 0x02, 0x6B, 0x78. The existing cast style, (sender as Button) with no null check, stays as the file already uses it, and the arrow handlers follow it with Control.

For the arrows, MouseEnter saves the label's BackColor and Cursor in fields, then applies PressedColor and Cursors.Hand. MouseLeave puts both saved values back. I considered restoring to fixed values such as Color.Transparent and Cursors.Default. I can't be sure those match what the designer set, so I save and restore instead. One pair of fields is enough, because the pointer can only be over one arrow at a time, and each MouseEnter is followed by a MouseLeave before the next MouseEnter. Control.Cursor falls back to an inherited cursor instead of returning null, so the saved value is always safe to assign back.

Two examples. Suppose the pointer moves over the down arrow and then away. Today nothing changes at either moment. With the new lines the label turns 0x21, 0x9C, 0xA5 with a hand cursor on enter, and returns to its earlier back colour and cursor on leave. Now suppose a paste button whose designer border is some colour B is pressed and released. Today it ends with border alpha 0 and back colour 0x02, 0x6B, 0x78. With the new lines it ends with border B and the same back colour. A second press hides the border again, and the second release brings back B, not the transparent value.

Nothing callers see changes. ClearText, CipherText and Direction are set exactly as before, the DialogResult and AcceptButton handling is untouched, and the editor forms that open the tool still read the same results. The comment on MouseDown becomes false and must be rewritten. The header comment gains a sentence on the hover and press feedback.

A test should check three things. First, a button's border colour after MouseDown and MouseUp equals its colour before. Second, two MouseDowns followed by one MouseUp still restore the original border. Third, MouseEnter then MouseLeave on an arrow leaves its BackColor and Cursor as they were, while between the two events they are PressedColor and Cursors.Hand.

@@ -3,7 +3,9 @@
  * Encryptor. A caller may set ClearText or CipherText before showing the form, and Load copies
  * them into the boxes. A successful encrypt or decrypt stores its result, sets Direction and makes
  * the matching paste button the Enter target. That paste button copies the result to the clipboard
- * and, because its DialogResult is OK, closes the form.
+ * and, because its DialogResult is OK, closes the form. While the pointer is over an arrow it is
+ * highlighted and shows a hand cursor. A button shows its pressed colour and hides its border only
+ * while it is held down, and gets its resting look back on release.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,20 @@
 {
     public partial class PasswordToolForm : Form
     {
+        // Resting and held-down back colours of the paste buttons. The arrows borrow the
+        // held-down colour as their hover highlight.
+        private static readonly Color ButtonColor = Color.FromArgb(0x2, 0x6B, 0x78);
+        private static readonly Color PressedColor = Color.FromArgb(0x21, 0x9C, 0xA5);
+
+        // How the arrow under the pointer looked before it was highlighted.
+        private Color arrowBackColor;
+        private Cursor arrowCursor;
+
+        // The button currently held down and the border colour it had before, so that a second
+        // MouseDown before MouseUp does not overwrite the saved colour with the transparent one.
+        private Button pressedButton;
+        private Color pressedBorderColor;
+
         // clear => plaintext!
         public PasswordToolForm()
         {
@@ -82,10 +98,20 @@
 
         private void arrow_MouseEnter(object sender, EventArgs e)
         {
+            Control arrow = (sender as Control);
+            // Highlight the arrow and show a hand cursor so it reads as something to click. Its
+            // previous look is kept for MouseLeave.
+            arrowBackColor = arrow.BackColor;
+            arrowCursor = arrow.Cursor;
+            arrow.BackColor = PressedColor;
+            arrow.Cursor = Cursors.Hand;
         }
 
         private void arrow_MouseLeave(object sender, EventArgs e)
         {
+            Control arrow = (sender as Control);
+            arrow.BackColor = arrowBackColor;
+            arrow.Cursor = arrowCursor;
         }
 
         private void btnPastDecrypted_Click(object sender, EventArgs e)
@@ -113,15 +139,26 @@
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
             Button button = (sender as Button);
-            // Alpha 0 makes the border transparent. MouseUp restores only the back colour, so the
-            // border stays transparent.
+            // Alpha 0 makes the border transparent while the button is held down. The border
+            // colour it had before is saved once per press so MouseUp can restore it.
+            if (pressedButton != button)
+            {
+                pressedBorderColor = button.FlatAppearance.BorderColor;
+                pressedButton = button;
+            }
             button.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
-            button.BackColor = Color.FromArgb(0x21, 0x9C, 0xA5);
+            button.BackColor = PressedColor;
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            (sender as Button).BackColor = Color.FromArgb(0x2, 0x6B, 0x78);
+            Button button = (sender as Button);
+            if (pressedButton == button)
+            {
+                button.FlatAppearance.BorderColor = pressedBorderColor;
+                pressedButton = null;
+            }
+            button.BackColor = ButtonColor;
         }
     }
 
